When the clear-path action is cancelled while the character is still walking to the tree, the walking sound is never switched off. The walk itself stops, but the footsteps can carry on under whatever the character does next, which sounds broken and misleads the player. Cancelling during the walk should silence the walking sound straight away. Cancelling later, once the character has arrived and is clearing, should not touch the walking sound. An uninterrupted run should behave exactly as it does today, with the same sounds, animations, message and river unlock.

The walk sound has a start and a stop, and both live inside the execute coroutine. StartWalkSound is called when the character is more than 0.1 away from the target, and StopWalkSound comes only after the walking loop has run to its end. OnExit does a single thing: it calls StopAllCoroutines on the character. A coroutine halted that way simply never resumes, so whatever stands after the loop, the StopWalkSound call included, is skipped. The cause is therefore that the cleanup sits on the path that cancellation cuts off.

Take a character at x = 0 and a tree at x = 5. The distance is 5, so the sound starts and the loop begins. Suppose OnExit arrives when the character has reached x = 2, with 3 still to go. Under the present lines the coroutine is stopped and nothing calls StopWalkSound, so this action leaves the sound on. Under the new lines OnExit stops the coroutine, finds that the walk is still under way and stops the sound as well. If the character instead starts at x = 5.05, the distance is 0.05, no walk begins, and execute goes directly to its StopWalkSound call, both now and afterwards.

OnExit receives no arguments, so it has no way to reach the audio object today; only OnStart and execute are given it. I keep it in a field, just as the character is already kept, and set it before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. With the field in place, passing the same object into execute as well would leave two routes to one thing, so the private method loses that parameter and the area attack sound goes through the field too. The public OnStart signature stays as it is.

The shortest remedy would be an unconditional StopWalkSound in OnExit. I prefer to remember whether this action's walk is still running. OnExit can also arrive during the one-second clearing wait, or probably after a normal finish through the caller's OnStateExit, and by then the walk sound is no longer this action's concern. A try/finally around the loop is another idea, but I would not rest the cleanup on an iterator's finally block when Unity stops the coroutine from outside. OnExit is the place that is certain to run on a cancel.

The flag has to be right across runs, because PlayerStateManager stores one ActionClearPath in its actions array and that instance is presumably reused. It turns true together with StartWalkSound and false together with StopWalkSound, so I put each pair in a small helper where the two cannot drift apart. A cancelled walk clears the flag on its way out, so a second OnExit does not stop the sound again. On arrival execute still calls the stop even when no walk was needed, as it does at present.

I leave two neighbouring things alone. StopAllCoroutines stays as broad as it is, since narrowing it to this one coroutine is a separate question about what else runs on the character. The "Walk" animation also stays as it was at the moment of cancelling; the next state probably sets its own, and forcing "Idle" from OnExit could override an animation chosen by whatever caused the interruption. The comment at the top of the class describes what OnStart stores and what OnExit does, so it has to mention the audio and the silenced walk.

A test should pin down three moments of cancelling. During the walk, StopWalkSound is called once by OnExit. During the clearing wait, OnExit adds no further call. After a cancelled walk, starting the same instance again and letting it finish still gives one start, one stop, the clearing sound and the unlock. A start within 0.1 of the tree is worth a case too, since there the sound never starts and OnExit must leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Walks the character to a random tree from ResourceManager, plays a one-second clearing
  * animation, then shows a message and unlocks the river area. OnStart stores the character and
- * runs execute as a coroutine on it. OnExit stops every coroutine on that character, cancelling
- * the walk or the wait wherever it stands. CheckConditions passes only while
+ * its audio, and runs execute as a coroutine on the character. OnExit stops every coroutine on
+ * that character, cancelling the walk or the wait wherever it stands, and silences the walk
+ * sound if the walk was still under way. CheckConditions passes only while
  * EnemyManager.CanSkinBeast is true.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class ActionClearPath : IAction {
     private Character mCharacter;
+    private CharacterAudio mAudio;
+    // True from the moment the walk sound starts until it is stopped, so OnExit can tell a
+    // cancelled walk from a cancelled wait.
+    private bool mIsWalking;
 
     public ActionClearPath() { }
 
@@ -19,21 +24,37 @@
 
     public void OnStart(GameObject target, Character character, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller) {
         mCharacter = character;
-        mCharacter.StartCoroutine(execute(ResourceManager.GetRandomTree().transform, items, resources, audio, caller));
+        mAudio = audio;
+        mCharacter.StartCoroutine(execute(ResourceManager.GetRandomTree().transform, items, resources, caller));
     }
 
     public void OnExit() {
         mCharacter.StopAllCoroutines();
+
+        // A coroutine stopped mid-walk never reaches its own StopWalking call.
+        if (mIsWalking) {
+            StopWalking();
+        }
     }
 
-    private IEnumerator execute(Transform location, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller) {
+    private void StartWalking() {
+        mIsWalking = true;
+        mAudio.StartWalkSound();
+    }
+
+    private void StopWalking() {
+        mIsWalking = false;
+        mAudio.StopWalkSound();
+    }
+
+    private IEnumerator execute(Transform location, CharacterItems items, CharacterResources resources, AIInterface caller) {
         // Only the tree's x is taken and y and z stay the character's own, so the distance checks
         // below measure the horizontal gap alone.
         Vector3 targetPosition = new Vector3(location.position.x, mCharacter.transform.position.y, mCharacter.transform.position.z);
         mCharacter.FlipToLookAtPoint(targetPosition.x);
 
         if(Vector3.Distance(targetPosition, mCharacter.transform.position) > 0.1f) {
-            audio.StartWalkSound();
+            StartWalking();
             mCharacter.SetAnimation("Walk");
         }
 
@@ -41,14 +62,14 @@
             mCharacter.WalkTowards(targetPosition);
             yield return null;
         }
-        audio.StopWalkSound();
+        StopWalking();
 
         float duration = 1;
         // The one-second length is reported before the wait, and the unlock comes only after it,
         // so stopping the action mid-wait leaves the river locked and no message shown.
         caller.ProcessStarted(CharacterState.ClearPath, duration);
         mCharacter.SetAnimation("CollectWood");
-        audio.PlayAreaAttackSound();
+        mAudio.PlayAreaAttackSound();
         yield return new WaitForSeconds(duration);
 
         MessagesUI.GetInstance().ShowMessage(MessageNames.RiverAreaUnlocked);
